At Runner turn start, The Nihilist lets the Runner spend two virus counters from the rig. Cards that can give both counters have their second entry at the end of the choices, after unrelated cards, so it is easily mistaken for another card. A card's entries should sit next to each other. The price of two is also spelled out separately in the payability check, the limits, the choices and the effects, and these can drift apart; it should be stated once. What can be paid, who may pay and what gets spent must stay as they are.

The turn-start cost is a `Costs.EffectCost` built inline in `OnInstantiate`. It is payable when the rig holds at least 2 virus counters in total, asks for exactly two picks, and turns each pick into a `MoveCounterEffect` of one counter. Since both counters may come from one card, `SelectionFunc` has to offer some cards twice. It does so by taking every rig card with a counter and then concatenating every rig card with more than one.

That concatenation is what causes the odd order. With a rig of A holding 2 counters, B holding 1 and C holding 2, the present list is A, B, C, A, C. The second A comes after two other cards, and nothing in the list ties it to the first. If the list is shown to the Runner in the order it is returned, which is probably the case, a repeated entry looks like another installed copy. The entries themselves are right, so only their arrangement needs to change.

The second weakness is that the price is not written as a price. It appears as `>= 2`, as `Min` and `Max`, as the `> 1` filter that decides who gets a second entry, and as the two indexed reads `cards[0]` and `cards[1]`. All of these agree today, but only because each was written with the same number in mind. The `> 1` filter is the least obvious, because it encodes the price without ever showing it.

I want to move the cost into a private helper, `SpendVirusCounters`, that takes the amount and derives everything else from it. Each card with a counter is repeated once per counter, capped at the amount, and `SelectMany` flattens those runs in rig order. For the rig above that gives A, A, B, C, C: the same five entries, grouped. A card holding 3 counters beside one holding 1 gives A, B, A now and A, A, B afterwards, still two entries for A because of the cap. Sorting the concatenated list would also group the entries, but it needs a key to sort on and would disturb rig order, and it would leave the hidden threshold in place.

The effects can then follow the picks instead of fixed positions: one single-counter move for each selected card. Picking A twice still yields two moves of one counter from A, and picking A and B yields one from each. I prefer to keep single moves rather than merge a double pick into one move of 2, because anything reacting to counter moves could notice that difference. With `Min` and `Max` both set to the amount, exactly two picks should still arrive.

Edge cases hold. A rig with a single counter sums to 1, so the cost remains unpayable. A rig with one card holding exactly 2 gives that card twice both before and after. Cards without counters stay filtered out. Once the helper exists, the ability chain states the price as 2 where the cost is used, just as it states the Corporation's part beside it. The remaining local, `effectCost2`, would then be numbered against a sibling that is gone, so I rename it `trashRnDTop`; its payability check and the trashing of the top card of R&D are untouched.

A test should build a rig with 2, 1 and 2 counters and pin the exact order of the choices, then repeat it with a card holding 3 to pin the cap at two entries. It should also check that choosing one card twice takes two counters from it, that choosing two cards takes one from each, and that a total of 1 leaves the cost unpayable. It is still worth checking whether any existing test or scripted player selects these choices by index, since the positions do move.

@@ -12,6 +12,23 @@
 {
 	public class TheNihilist : CardRules
 	{
+		// Lets the Runner spend the given number of virus counters from any cards in the rig. Each
+		// card is listed once per counter, capped at the amount, with its entries side by side: for
+		// an amount of 2, cards holding 3 and 1 counters give three entries. Every pick moves one
+		// counter off its card, so the same card may be picked more than once.
+		private static Costs.EffectCost SpendVirusCounters(int amount)
+		{
+			return new Costs.EffectCost()
+			       {
+				       CanBePaidFunc = effectCostData => effectCostData.GameState.Rig.Sum(ci => ci.VirusCounters) >= amount,
+				       Min = amount,
+				       Max = amount,
+				       SelectionFunc = effectCostData => effectCostData.GameState.Rig.Where(ci => ci.VirusCounters > 0)
+				                                                       .SelectMany(ci => Enumerable.Repeat(ci, ci.VirusCounters).Take(amount)).ToList(),
+				       EffectsFunc = (effectCostData, cards) => cards.Select(card => (RulesEffect) new MoveCounterEffect(1, CounterType.Virus, card, null)).ToList()
+			       };
+		}
+
 		public override void OnInstantiate()
 		{
 			AddTriggeredAbility(EventTrigger.OnOtherInstalled)
@@ -20,27 +37,9 @@
 				.Instruction()
 				.Effects(data => new PlaceVirusCounterEffect(2));
 
-			// SelectionFunc lists each rig card with a counter once, and again if it has two or
-			// more, so the two picks may take both counters from one card; cards holding 2 and 1
-			// counters give three entries. CanBePaidFunc needs at least 2 counters across the
-			// whole rig.
-			var effectCost = new Costs.EffectCost()
-			                 {
-				                 CanBePaidFunc = effectCostData => effectCostData.GameState.Rig.Sum(ci => ci.VirusCounters) >= 2, 
-				                 Min = 2,
-				                 Max = 2,
-				                 SelectionFunc = effectCostData => effectCostData.GameState.Rig.Where(ci => ci.VirusCounters > 0)
-				                                                                 .Concat(effectCostData.GameState.Rig.Where(ci => ci.VirusCounters > 1)).ToList(),
-				                 EffectsFunc = (effectCostData, cards) => new List<RulesEffect>()
-				                                                          {
-					                                                          new MoveCounterEffect(1, CounterType.Virus, cards[0], null),
-					                                                          new MoveCounterEffect(1, CounterType.Virus, cards[1], null)
-				                                                          }
-			                 };
-			
 			// This cost is payable only while the R&D deck is non-empty; the selection argument is
 			// ignored and RnDTop(1) is read when the effects are built.
-			var effectCost2 = new Costs.EffectCost() 
+			var trashRnDTop = new Costs.EffectCost()
 			                  {
 				                  CanBePaidFunc = effectCostData => effectCostData.GameState.RnD.Deck.Count > 0, 
 				                  EffectsFunc = (effectCostData, _) => new List<RulesEffect>()
@@ -50,12 +49,12 @@
 			                  };
 			
 			AddTriggeredAbility(EventTrigger.OnRunnerTurnBegin).Optional()
-				.Instruction_NestedEffectCost(effectCost).IfPaid()
+				.Instruction_NestedEffectCost(SpendVirusCounters(2)).IfPaid()
 				.Instruction_NestedCost(PlayerSide.Corporation, _ => new Costs()
 				                                                             {
 					                                                             EffectCosts = new List<Costs.EffectCost>()
 					                                                                           {
-						                                                                           effectCost2
+						                                                                           trashRnDTop
 					                                                                           }
 				                                                             }).IfNotPaid()
 				.Instruction_DrawCards(PlayerSide.Runner, 2);
